The remote server control can open a connection but offers no way to end one on purpose. Today the only thing that closes the current connection from this panel is pressing Connect again, which immediately tries to open another. Someone testing how the server or a device behaves without this client has to close the application or force a failed login.

Let the user disconnect from the panel. Afterwards the state should read "Not connected" and the event list should be empty. The action should be available only while a connection is held. The selected device should be remembered, so that connecting again resumes its events.

ButtonConnectClick is where a user's action closes a connection, and it does so only as preparation for opening the next one. It runs TearDown, detaches ApiConnectionLostEvent, disposes the old api, and then goes straight on to construct a new RemoteServerApi from the text boxes. The closing half is already correct and in the right order; what is missing is a way to reach it without the opening half.

The order matters, and the comment there says why: TearDown unregisters the receiver through the api, so it has to happen while that api is still alive. Detaching the lost-connection handler before disposal matters too, because otherwise a deliberate close could be shown as "Connection Lost". A second handler that repeats these steps could drift from the first, so I move the sequence into a private CloseConnection and let both buttons use it.

One thing has to be added to the sequence. In the present code the api field still points at the disposed object after api.Dispose(), which is harmless only because the next statement overwrites it. With a disconnect nothing overwrites it, and a later SetDevice would find a non-null api and try to register on a closed connection. CloseConnection therefore sets api to null. The comment on the field already says Setup and TearDown skip their server calls while it is null, so a disconnected control falls into a state the class is built for. That comment needs a small correction, since the field no longer merely stays null until the first attempt.

I consider turning Connect into a toggle whose caption flips to "Disconnect". That saves a control, but it takes away something that works today: changing the server or user text and pressing Connect to switch over in one step. A separate button leaves that path as it is. I also prefer it to clearing the selected device, which would stop the events but leave the session open on the server.

The new button starts disabled and follows the api. After each attempt ButtonConnectClick sets Enabled from api != null, so success enables it and failure disables it, including a failure that comes after an earlier success. Deriving it from the field in one place is simpler than setting it in both branches. The disconnect handler sets it back to false itself.

Take a user who is connected with a device selected and wants to stop. Under the present lines the nearest thing is to enter a wrong password and press Connect: the old api is disposed, the attempt presumably yields null, and the box reads "Connection Failed", which is misleading. Under the new lines Disconnect runs CloseConnection, api becomes null, the box reads "Not connected" and the button goes grey. If the same user does press Connect with the wrong password, the result is still "Connection Failed"; the one difference is that the disconnect button is then disabled.

A second case is a device change after disconnecting. SetDevice with another camera meets a null api, so no registration is attempted, and the next Connect calls Setup with whatever device is selected by then. CloseConnection does not touch the selection, so pressing Connect without changing anything brings back the events of the same device. The list is cleared on disconnect, just as it is on a reconnect; keeping old lines under a panel that says it is not connected would be confusing, though anyone who wants to read them has to do so before disconnecting.

A connection that drops by itself is slightly different. The lost-connection handler detaches itself from the sender, and as far as I can tell the api field stays set, so the button remains enabled. That is useful: pressing it releases the dead object and moves the state to "Not connected". Detaching a handler that is already detached does nothing. One narrow race remains: a loss already being marshalled to the UI thread while the user disconnects could probably still write its text afterwards. Reconnecting has the same exposure today, so I leave it alone.

In the layout the button goes at 373, 24 with a size of 75 by 23, which should put it on the state row; it is worth opening the form to check that nothing overlaps. Existing users of the control are unaffected. The main form creates it with the parameterless constructor, and a test calls SetDevice on a control that has never connected; both still compile and find a null api as before.

Tests should pin down that the button is disabled on a fresh control and after a failed attempt. With a reachable server they should also check that disconnecting empties the list and sets the state text, that SetDevice afterwards neither throws nor registers anything, and that a following Connect registers the remembered device once. Pressing Connect twice in a row should still leave only the second connection open.

@@ -26,6 +26,7 @@
         private TextBox textBoxUser;
         private Label   labelUser;
         private Button  buttonConnect;
+        private Button  buttonDisconnect;
         private Label   labelState;
         private TextBox textBoxState;
 
@@ -35,8 +36,8 @@
         private Panel   panelMain;
 
         /// <summary>
-        /// Stays null until a connection attempt returns a value; Setup and TearDown skip their
-        /// server calls while it is null.
+        /// Null until a connection attempt returns a value, and again after a disconnect; Setup and
+        /// TearDown skip their server calls while it is null.
         /// </summary>
         private RemoteServerApi   api;
         private DeviceEventReceiver receiver;
@@ -47,15 +48,8 @@
 
         void ButtonConnectClick(object sender, EventArgs e)
         {
-            // This must run before the old api is disposed, because TearDown unregisters the
-            // receiver through that api.
-            TearDown();
-            // The previous connection is closed, so its loss is not reported for the new one.
-            if (api != null)
-            {
-                api.ConnectionLostEvent -= ApiConnectionLostEvent;
-                api.Dispose();
-            }
+            // The previous connection is closed first, so its loss is not reported for the new one.
+            CloseConnection();
 
             api = Logger.LogOnError(() => new RemoteServerApi(textBoxServer.Text, textBoxUser.Text, textBoxPassword.Text));
             if (api != null)
@@ -67,10 +61,39 @@
             {
                 textBoxState.Text = "Connection Failed";
             }
+
+            // After a failed attempt there is nothing to disconnect from.
+            buttonDisconnect.Enabled = api != null;
 
             // If the new api is null or no device is selected, Setup registers nothing and the
             // list stays empty.
             Setup();
+        }
+
+        void ButtonDisconnectClick(object sender, EventArgs e)
+        {
+            CloseConnection();
+            textBoxState.Text = "Not connected";
+            buttonDisconnect.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears the event list and closes the current connection, if there is one. The selected
+        /// device is kept, so the next Connect lists its events again.
+        /// </summary>
+        private void CloseConnection()
+        {
+            // This must run before the api is disposed, because TearDown unregisters the receiver
+            // through that api.
+            TearDown();
+            if (api != null)
+            {
+                // Closing on purpose is not a loss, so it must not be reported as one.
+                api.ConnectionLostEvent -= ApiConnectionLostEvent;
+                api.Dispose();
+                // A later SetDevice must not use the closed api.
+                api = null;
+            }
         }
 
         void ApiConnectionLostEvent(object sender, EventArgs e)
@@ -171,6 +194,7 @@
         private void InitializeComponent()
         {
             buttonConnect = new Button();
+            buttonDisconnect = new Button();
             textBoxServer = new TextBox();
             labelServer = new Label();
             textBoxPassword = new TextBox();
@@ -196,6 +220,17 @@
             buttonConnect.UseVisualStyleBackColor = true;
             buttonConnect.Click += ButtonConnectClick;
             // 
+            // buttonDisconnect
+            // 
+            buttonDisconnect.Enabled = false;
+            buttonDisconnect.Location = new System.Drawing.Point(373, 24);
+            buttonDisconnect.Name = "buttonDisconnect";
+            buttonDisconnect.Size = new System.Drawing.Size(75, 23);
+            buttonDisconnect.TabIndex = 41;
+            buttonDisconnect.Text = "Disconnect";
+            buttonDisconnect.UseVisualStyleBackColor = true;
+            buttonDisconnect.Click += ButtonDisconnectClick;
+            // 
             // textBoxServer
             // 
             textBoxServer.Location = new System.Drawing.Point(41, 0);
@@ -309,6 +344,7 @@
             panelMain.Controls.Add(labelState);
             panelMain.Controls.Add(textBoxServer);
             panelMain.Controls.Add(buttonConnect);
+            panelMain.Controls.Add(buttonDisconnect);
             panelMain.Location = new System.Drawing.Point(10, 10);
             panelMain.Name = "panelMain";
             panelMain.Size = new System.Drawing.Size(476, 337);
